The value card that the data view builds for each data point is hard to use with a screen reader and partly hard to read. The lock and exclamation indicators are emoji, so assistive technology announces their emoji names instead of "read-only" or "out of range". The decorative icons get their own focus stops. The range numbers and the progress bar have no context, and the selection switch has no name. The unit and range text also uses a light grey that almost vanishes on the light-theme card background. The card should be understandable without sight and readable in both themes.

The card is built in code by `LoadDataTemplate`. Its parts are an icon column, a bold display name, a lock emoji shown when `ShowReadOnly` is true, and a horizontal row with an optional red "❗", the value label or decimal value label, and the unit. Under that sit the minimum label, a progress bar and the maximum label. A switch appears for multi-selection. None of these elements sets any semantic or automation property. A screen reader therefore gets only what the platform can infer from each control.

For the emoji labels, the platform infers their raw text. The read-only marker is a `Label` whose `Text` is "🔒". Depending on the platform, VoiceOver or TalkBack reads that as "lock" or "locked". That is not wrong, but it is vague. The out-of-bounds marker is "❗" and is announced as "exclamation mark". The out-of-bounds case is a key piece of information, and a user who cannot see the red colour gets no hint of what the mark means. Both labels need a spoken description that states their meaning. `SemanticProperties.Description` replaces the label text for assistive technology and leaves the visible emoji alone. I give them "Read-only" and "Value out of range". Both labels are only visible when their bound flag is true, and invisible elements are not announced, so the descriptions only come up when they apply.

The icon column holds two `TintedImage` instances, one tinted and one multi-colour, bound to the same `NestedStructIconSource`. The icon only decorates the row and the display name already carries the meaning. On some platforms an image with a source still becomes a focus stop that reads as "image" or as the file name. Marking `iconGrid` as outside the accessibility tree, and excluding its children, removes both images in one place. I don't have to annotate each image or remember to do so if a third variant appears later.

The display name is the natural heading of each card. I set `SemanticProperties.SetHeadingLevel` to `SemanticHeadingLevel.Level2`. Screen reader users can then jump from card to card by heading instead of swiping through every label of every card. I use level two rather than one because the page title belongs above the cards.

The range row is the most confusing part when heard. The minimum and maximum labels just show bound numbers. For a range of 0 to 100, the screen reader today says "0", then "progress bar", then "100". That tells nothing about which number is which. I bind `SemanticProperties.DescriptionProperty` on the two labels to the same paths, `DataMinimum` and `DataMaximum`, with string formats "Minimum {0}" and "Maximum {0}". The example then reads "Minimum 0" and "Maximum 100". A binding with a format string is the lightest way to do this. It needs no new converter, it tracks the same property the visible text tracks, and `{0}` works whether the bound value is a number or already text. For the progress bar I bind the description to `Progress` with "Progress {0:P0}". A progress of 0.45 is then announced as "Progress 45%" (or "45 %" in cultures that put a space there) instead of a bare control name.

The multi-select switch has no label at all. When a list of cards is in selection mode, every switch is announced only as "switch, off". The user cannot tell which data point it selects. Binding its description to `DisplayName` with "Select {0}" gives, for a data point called "Temperature", the announcement "Select Temperature, switch, off". The on/off state still comes from the switch itself.

The second problem is visual. `MutedTextColor` is "#AEB3B8" and is set directly on the unit label and on both range labels. The card's light-theme background is "#E5E9EC". That grey on that background has a contrast ratio of well under 2:1, far below the 4.5:1 usually expected for small text. The range labels use the micro named size, which makes it worse. On the dark-theme background "#333333" the same grey does fine. The colour is therefore only wrong in one theme. The card already uses `SetAppThemeColor` for the border background and the icon tint, so following that pattern is the consistent fix. I keep `MutedTextColor` unchanged as the dark-theme value, because other parts of this partial class may use it. I add a darker light-theme counterpart, "#5C6166", which clears 4.5:1 against "#E5E9EC". All three muted labels then pick their colour by theme through one small helper, so the three places cannot drift apart.

I also considered changing `MutedTextColor` itself to the darker value. That would break the dark theme, where a dark grey on "#333333" would be unreadable. Another option was to move the colours into the application resources. The rest of this template uses literal colours throughout, though, and pulling one pair out into resources would be inconsistent without helping anyone.

For the accessibility settings, I could call `SemanticProperties` and `AutomationProperties` inline everywhere. I add three tiny static helpers instead: one hides an element with its children, one binds a formatted description, and one applies the muted colour. The range labels and the switch use the same binding-with-format shape, and the helpers keep each call site to one readable line. Every helper does one thing, so none of them hides behaviour. The static text descriptions for the emoji stay as direct `SemanticProperties.SetDescription` calls, because a helper would add nothing there.

I deliberately leave the value label, the decimal value label and the unit label without descriptions. Their visible text is already the right thing to read, and overriding it would mean redoing the value converters inside a description binding. I also do not give the whole card a single combined description. On some platforms that collapses the children into one element, which would hide the out-of-bounds and read-only markers I just made meaningful. The `TouchBehavior` setup and the command bindings stay as they are.

Callers see no API change. `LoadDataTemplate` still returns the same `Grid` with the same structure and bindings, and the page code that casts the result to `Grid` keeps working. The only visible difference is the darker unit and range text in the light theme. Everything else is metadata for assistive technology.

Edge cases: if `DataMinimum` or `DataMaximum` is null, the format gives "Minimum " with nothing after it. That is no worse than today's empty label, and the whole range row is hidden unless `ShowProgress` is true. A `Progress` outside 0 to 1 formats as, say, "Progress 120%", which honestly reflects the bound value. The description strings are English literals like the rest of the text in this template. Localising them belongs with localising the page as a whole.

A test should build the template, set a binding context with a display name, minimum 0, maximum 100 and progress 0.45, and check the following: the description on the minimum label is "Minimum 0", the maximum label gives "Maximum 100", the switch gives "Select" followed by the name, the icon grid is not in the accessible tree, the display name has heading level two, and the unit label's text colour resolves to "#5C6166" under the light theme and to "#AEB3B8" under the dark theme.

@@ -14,6 +14,9 @@
     public partial class DataView : ContentPage {
 
         private static readonly Color MutedTextColor = Color.FromArgb("#AEB3B8");
+
+        // The light card background (#E5E9EC) needs a darker muted tone for readable secondary text.
+        private static readonly Color MutedTextColorLight = Color.FromArgb("#5C6166");
 
         private object LoadDataTemplate() {
             var generalValueGrid = new Grid();
@@ -50,6 +53,8 @@
             var iconGrid = new Grid();
             Grid.SetRowSpan(iconGrid, 3);
             iconGrid.SetBinding(VisualElement.IsVisibleProperty, new Binding("IconVisible"));
+            // The icon only decorates the row; the display name carries the meaning.
+            HideFromScreenReader(iconGrid);
 
             var tintedIcon = new TintedImage { VerticalOptions = LayoutOptions.Center };
             tintedIcon.SetBinding(Image.SourceProperty, new Binding("NestedStructIconSource"));
@@ -79,6 +84,8 @@
             displayNameLabel.VerticalOptions = LayoutOptions.End;
             displayNameLabel.LineBreakMode = LineBreakMode.TailTruncation;
             displayNameLabel.InputTransparent = true;
+            // Lets screen reader users jump from card to card by heading.
+            SemanticProperties.SetHeadingLevel(displayNameLabel, SemanticHeadingLevel.Level2);
             contentGrid.Children.Add(displayNameLabel);
 
             // Read-only indicator
@@ -90,6 +97,7 @@
             readOnlyLabel.FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label));
             readOnlyLabel.HorizontalOptions = LayoutOptions.End;
             readOnlyLabel.InputTransparent = true;
+            SemanticProperties.SetDescription(readOnlyLabel, "Read-only");
             contentGrid.Children.Add(readOnlyLabel);
 
             // Value area
@@ -111,6 +119,7 @@
             outOfBoundsLabel.TextColor = Colors.Red;
             outOfBoundsLabel.FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Label));
             outOfBoundsLabel.FontAttributes = FontAttributes.Bold;
+            SemanticProperties.SetDescription(outOfBoundsLabel, "Value out of range");
             valueLayout.Children.Add(outOfBoundsLabel);
 
             var valueLabel = new Label();
@@ -140,7 +149,7 @@
             unitLabel.VerticalTextAlignment = TextAlignment.Center;
             unitLabel.VerticalOptions = LayoutOptions.Fill;
             unitLabel.LineBreakMode = LineBreakMode.NoWrap;
-            unitLabel.TextColor = MutedTextColor;
+            ApplyMutedTextColor(unitLabel);
             valueLayout.Children.Add(unitLabel);
 
             valueScrollView.Content = valueLayout;
@@ -164,7 +173,8 @@
             Grid.SetColumn(minimumValueLabel, 0);
             minimumValueLabel.SetBinding(Label.TextProperty, new Binding("DataMinimum"));
             minimumValueLabel.FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label));
-            minimumValueLabel.TextColor = MutedTextColor;
+            ApplyMutedTextColor(minimumValueLabel);
+            BindScreenReaderDescription(minimumValueLabel, "DataMinimum", "Minimum {0}");
             rangeIndicatorsGrid.Children.Add(minimumValueLabel);
 
             var progressBar = new ProgressBar();
@@ -172,13 +182,15 @@
             progressBar.SetBinding(ProgressBar.ProgressProperty, new Binding("Progress"));
             progressBar.HorizontalOptions = LayoutOptions.Fill;
             progressBar.VerticalOptions = LayoutOptions.Center;
+            BindScreenReaderDescription(progressBar, "Progress", "Progress {0:P0}");
             rangeIndicatorsGrid.Children.Add(progressBar);
 
             var maximumValueLabel = new Label();
             Grid.SetColumn(maximumValueLabel, 2);
             maximumValueLabel.SetBinding(Label.TextProperty, new Binding("DataMaximum"));
             maximumValueLabel.FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label));
-            maximumValueLabel.TextColor = MutedTextColor;
+            ApplyMutedTextColor(maximumValueLabel);
+            BindScreenReaderDescription(maximumValueLabel, "DataMaximum", "Maximum {0}");
             rangeIndicatorsGrid.Children.Add(maximumValueLabel);
 
             contentGrid.Children.Add(rangeIndicatorsGrid);
@@ -193,6 +205,8 @@
             multiSelectSwitch.SetBinding(VisualElement.IsVisibleProperty, new Binding("MultiSelectVisible"));
             multiSelectSwitch.Scale = 0.9;
             multiSelectSwitch.OnColor = Color.FromArgb("#EF0000");
+            // Without a name every switch is announced alike; tie it to the data point it selects.
+            BindScreenReaderDescription(multiSelectSwitch, "DisplayName", "Select {0}");
             contentGrid.Children.Add(multiSelectSwitch);
 
             outerGrid.Children.Add(contentGrid);
@@ -211,6 +225,28 @@
             return touchBehavior;
         }
 
+        /// <summary>
+        /// Applies the muted secondary text color, darker on the light theme for sufficient contrast.
+        /// </summary>
+        private static void ApplyMutedTextColor(Label label) {
+            label.SetAppThemeColor(Label.TextColorProperty, MutedTextColorLight, MutedTextColor);
+        }
+
+        /// <summary>
+        /// Removes a purely decorative element and its children from the accessibility tree.
+        /// </summary>
+        private static void HideFromScreenReader(VisualElement element) {
+            AutomationProperties.SetIsInAccessibleTree(element, false);
+            AutomationProperties.SetExcludedWithChildren(element, true);
+        }
+
+        /// <summary>
+        /// Binds the screen reader description of an element to a formatted data property.
+        /// </summary>
+        private static void BindScreenReaderDescription(BindableObject element, string path, string format) {
+            element.SetBinding(SemanticProperties.DescriptionProperty, new Binding(path, stringFormat: format));
+        }
+
         private object FindStaticResource(string key) {
             if (Resources != null && Resources.TryGetValue(key, out var value))
                 return value;
